Copying IXP feature flags into their own data store is a short job: read each named flag, then write it as a Boolean under its path. Today that job is spread over several private pieces, so a reader has to jump between them to see what happens to one flag, and the import list repeats itself. Please simplify it so the whole copy can be read in one place, with comments that match. Callers must notice no difference: same paths, same Boolean values, same list order, same handling of a missing store, a null list or an empty list.

What getIxpFeatureFlagDataStore does is small: make an empty object node, go through the flag names, and for each one read a value and store it as a Boolean. The present code takes three steps to say so. The method builds a FeatureFlagCopier and hands it to forEach, the copier's accept casts the name and calls copyFeatureFlag, and copyFeatureFlag does the only real work in two statements. The copier exists purely to carry dataStore and context from the method to the helper, and both are already locals or parameters where the iteration starts.

The cost is in reading. The rule for the path sits in a doc comment on the helper, the remark about null and empty lists sits in the method, and the class joining them has no comment at all. The helper also carries a Synthetic modifier, a line number table and a NoInlining marker, none of which tells a maintainer anything about copying a flag. The opening comment has to name both private pieces just to describe one loop.

I want a plain loop over the list's iterator, with the read and the write in its body. Keeping copyFeatureFlag and calling it from the loop would also remove the copier, but the helper would then have one caller and two statements, and its signature would repeat variables already in scope. A C# lambda passed to forEach does not fit either, because Consumer is an interface and not a delegate. An index loop with size and get would work, but the iterator is the more natural match for a walk in list order and suits any kind of list.

For an example, take the names "a" then "b", with a store that gives true for "a" and false for "b". Today forEach calls accept twice, and copyFeatureFlag calls setPathValue with "featureFlags.a" and Boolean true, then "featureFlags.b" and Boolean false. In the loop, next returns "a" and then "b", and the same two setPathValue calls happen with the same arguments in the same order. With "a" listed twice, both forms write "featureFlags.a" twice, so the second write lands on the same entry.

The edges hold as well. A null store still returns null before the list is touched. A null list still fails only after that check, now at the iterator call instead of the forEach call, and the comment there needs to say so. An empty list never enters the body and leaves an empty node. An element that is not a string still fails at the cast. I keep the StringBuilder for the path on purpose: C# concatenation turns a null string into nothing, whereas append writes "null", and a tidy-up should not alter even that odd case.

The one thing that does shift is the stack trace when a read or write throws, since the frames for the copier and the helper disappear. A list whose forEach does something special, such as holding a lock, would also be walked differently. The navigation helper passes the flag list from the current topic controller, which is probably an ordinary list, so I do not expect that to matter.

The imports follow from this. com.intuit.lorlaro.util is imported four times where once is enough. The attributes on the helper go with it, so System.Runtime.CompilerServices and the two IKVM namespaces have no job left; even those attributes are written with fully qualified names. The opening comment must also stop naming the copier and the helper, and describe the method as doing the copying itself.

A test should pin down the paths and Boolean values for two names with different values, the repeated name, the empty list, and null for a null store. A null list should be checked to throw when a store is present and to return null when it is not, because that order of checks is the easiest thing to disturb here.

@@ -1,39 +1,18 @@
 /*
  * Builds a small JSON-backed data store holding chosen feature flags, and names where a return's
  * data keeps that context. getIxpFeatureFlagDataStore creates one empty object node. For each flag
- * name, FeatureFlagCopier calls copyFeatureFlag, which reads the flag from the given store and
- * writes it as a Boolean under "featureFlags.<name>" in that node. The filled node is then wrapped
- * in a JsonNodeDataStore.
+ * name, it reads the flag from the given store and writes it as a Boolean under
+ * "featureFlags.<name>" in that node. The filled node is then wrapped in a JsonNodeDataStore.
  */
 using System;
 using System.Text;
-using System.Runtime.CompilerServices;
-using IKVM.Attributes;
-using IKVM.Runtime;
 using com.intuit.lorlaro.interview.model;
 using com.intuit.lorlaro.navalgorithm;
-using com.intuit.lorlaro.util;
-using com.intuit.lorlaro.util;
-using com.intuit.lorlaro.util;
 using com.intuit.lorlaro.util;
 
 namespace com.intuit.lorlaro.interview.util {
     public class IxpFeatureFlagUtils : global::java.lang.Object {
         private const string IXP_FEATURE_FLAG_DATA_PATH = "application.currentSession.context";
-        /// <summary>
-        /// A flag named "x" is written at "featureFlags.x". Names are copied in list order, and a
-        /// name repeated in the list overwrites the same entry.
-        /// </summary>
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        [global::IKVM.Attributes.LineNumberTable(new byte[] {
-            159, 171, 109, 159, 3})]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void copyFeatureFlag(global::com.intuit.lorlaro.navalgorithm.DataStore dataStore, com.fasterxml.jackson.databind.JsonNode context, string flagName) {
-            // The stored value passes through Boolean.valueOf before it is written, so the entry
-            // is always a Boolean.
-            global::java.lang.Boolean flagValue = global::java.lang.Boolean.valueOf(dataStore.getValue(flagName));
-            global::com.intuit.lorlaro.util.DataUtils.setPathValue(context, new java.lang.StringBuilder().append("featureFlags.").append(flagName).toString(), flagValue);
-        }
 
         // Where a return's data holds the IXP context (its featureFlags).
         public static string getIxpFeatureFlagDataPath(string returnType) {
@@ -47,24 +26,19 @@
             if (dataStore == null)
                 return null;
             // A fresh node is made for each call, so stores built by separate calls share nothing,
-            // and an empty list leaves the node as {}. A null list throws at the forEach call that
+            // and an empty list leaves the node as {}. A null list throws at the iterator call that
             // follows, after the null-store check has passed.
             com.fasterxml.jackson.databind.JsonNode context = global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode();
-            ((global::java.lang.Iterable)flagNames).forEach((java.util.function.Consumer)(object)new FeatureFlagCopier(dataStore, context));
+            // A flag named "x" is written at "featureFlags.x". Names are copied in list order, and a
+            // name repeated in the list overwrites the same entry.
+            for (global::java.util.Iterator names = flagNames.iterator(); names.hasNext();) {
+                string flagName = (string)names.next();
+                // The stored value passes through Boolean.valueOf before it is written, so the entry
+                // is always a Boolean.
+                global::java.lang.Boolean flagValue = global::java.lang.Boolean.valueOf(dataStore.getValue(flagName));
+                global::com.intuit.lorlaro.util.DataUtils.setPathValue(context, new java.lang.StringBuilder().append("featureFlags.").append(flagName).toString(), flagValue);
+            }
             return new global::com.intuit.lorlaro.navalgorithm.datastore.JsonNodeDataStore(context);
-        }
-
-        private sealed partial class FeatureFlagCopier : global::java.util.function.Consumer {
-            private readonly global::com.intuit.lorlaro.navalgorithm.DataStore dataStore;
-            private readonly com.fasterxml.jackson.databind.JsonNode context;
-            internal FeatureFlagCopier(global::com.intuit.lorlaro.navalgorithm.DataStore dataStore, com.fasterxml.jackson.databind.JsonNode context) {
-                this.dataStore = dataStore;
-                this.context = context;
-            }
-
-            public void accept(object flagName) {
-                global::com.intuit.lorlaro.interview.util.IxpFeatureFlagUtils.copyFeatureFlag(dataStore, context, (string)flagName);
-            }
         }
     }
 }
